highlightText and selectText always treat their length as a count that leaves spaces out, and add the spaces they find to it. A caller that holds a plain character position in the line therefore gets too much painted, and some positions cannot be reached at all: in "la la la" no length highlights just the first "la". Let callers say, through setLengthIncludesSpaces(bool), that the length already counts spaces, and have both methods honour it. It is off unless asked for, so existing callers see no difference. Switching it must take effect on the next highlightText call, even for an unchanged row and length.

Both highlightText and selectText take a length and turn it into realLenght, the number handed to karaokeCell.highlight. If length is at least txt.Length, the whole line is taken. Otherwise a loop runs over characters 0 to length inclusive, counts the spaces in npunctuation, adds that to length and caps the sum at the text length. So the parameter is in effect a number of sung characters, with the gaps between words put back in by the list.

That suits a caller that counts characters without spaces, but it is the only reading on offer. A caller that has an index into the line itself, for example from a cursor or a search for a word boundary, has its spaces counted twice: once in its own number and once again here. The further into the line it goes, the more words have passed and the larger the overshoot.

The text "la la la", eight characters long, shows it. With length 5 the loop looks at "la la ", finds two spaces and produces 7, so the highlight covers "la la l". A caller that means the first five characters, "la la", gets two more than it wants. With length 3 the loop sees "la l", finds one space and produces 4.

The caller cannot simply correct for this beforehand, because the mapping skips values. On the same text, length 1 gives 1 and length 2 gives 3, since the character at index 2 is a space and the loop includes it. Nothing gives 2, so the first word can never be highlighted on its own. Likewise length 5 gives 7 and length 4 gives 5, so 6 is out of reach too. That is what convinces me the choice has to live in the list and not in a conversion on the calling side.

I want a setting on the control, setLengthIncludesSpaces, backed by a boolean that starts out false. The control is already configured through small setters such as setNumRowsFromTop, and how a length is read is a property of the data source feeding the list, which is unlikely to change from one call to the next. An extra parameter on both methods would also work, but every call would have to repeat it, and the two methods could then easily be called with different conventions on the same list.

I leave the existing counting as it is, including the inclusive upper bound. One could argue that the loop should stop before length, but the lyrics code already calls highlightText during playback, and changing the default arithmetic would shift what it paints. The lyrics code also passes 127 to finish a line; any line of at most 127 characters is then taken whole by the first check, which comes before the new setting is consulted, so that idiom works under either reading.

The conversion exists twice today, character for character the same in effect, once in highlightText and once in selectText. Adding the new branch to both copies would invite them to drift apart, and the two methods are supposed to paint the same thing. I therefore move the arithmetic into one private method, getHighlightLength, and both callers assign its result to realLenght. The explanation of the space counting, with its "la la la" example, moves along with it and gains the value for the new mode.

Inside that method the order matters. The check against txt.Length comes first, so a length beyond the end gives the whole text in both modes, and the loop can index txt[j] safely because length is below txt.Length by then. Next comes the new case, which returns length unchanged. Only after that do the count and the cap run. With the setting on, "la la la" gives 5 for 5, 3 for 3 and 2 for 2; with it off, the same inputs give 7, 4 and 3 as they do now. A length of 0 gives 0 in this text either way.

There is one interaction to take care of. highlightText returns at once when row and length match the previous call. If somebody switches the setting and then asks for the same row and length again, the number of characters may well be different, yet nothing would be repainted. The setter therefore puts lastLength back to -1, the same value reset uses, so the next real length is seen as new. I leave lastRow alone on purpose: it also decides which rows are drawn as pointed, and the reading of a length has no bearing on that. The comment on the two fields has to mention this, since lastLength no longer always holds the length from the last call.

selectText needs nothing comparable, because its use of the length does not depend on such a shortcut; it only has to go through the shared method. Both methods keep passing realLenght to the cell together with the cut point and the two offsets, so a line split in two is handled as before, with just a different count coming in when the setting is on.

Something I would still check by eye is switching the setting while a line is partly highlighted. Going from 7 characters to 5 asks the cell to paint a shorter stretch over a longer one, and whether the two surplus characters return to their normal colour depends on how the cell paints. That is the same situation as calling with a smaller length today, so I do not treat it as part of this work. In practice the setting is probably chosen once, next to the fonts and colours.

A test should pin the default first: "la la la" with lengths 2, 3, 5 and 7 highlights 3, 4, 7 and 8 characters, the last one through the cap. With the setting on, the same lengths should give 2, 3, 5 and 7, and a length of 8 or 127 should give 8 in both modes. Each case belongs to highlightText and selectText alike. A last case should highlight a row, switch the setting, repeat the identical highlightText call and see the cell painted again with the new count.

@@ -20,8 +20,8 @@
     {
         /// <summary>
         /// Row and length from the last highlightText or selectText call. reset sets both to -1, so
-        /// the next highlightText always paints. drawCell draws rows at or before lastRow as
-        /// pointed.
+        /// the next highlightText always paints. setLengthIncludesSpaces sets only lastLength to -1,
+        /// for the same reason. drawCell draws rows at or before lastRow as pointed.
         /// </summary>
         int     lastRow;
         int     lastLength;
@@ -41,6 +41,11 @@
         /// autoScrollText use it.
         /// </summary>
         int numRowsFromTop;
+
+        /// <summary>
+        /// True when the length given to highlightText and selectText already counts spaces.
+        /// </summary>
+        bool lengthIncludesSpaces = false;
 
         public bool jumped = false;
 
@@ -96,6 +101,17 @@
         public void setNumRowsFromTop(int n)
         {
             this.numRowsFromTop = n;
+        }
+
+        /// <summary>
+        /// With true, highlightText and selectText take length as a plain number of characters of
+        /// the line. With false, the default, length leaves spaces out and they are added to it.
+        /// </summary>
+        public void setLengthIncludesSpaces(bool includesSpaces)
+        {
+            this.lengthIncludesSpaces = includesSpaces;
+            // The same length can now mean other characters, so the next highlightText must paint.
+            this.lastLength = -1;
         }
 
         public void setTextColorHighlight(uint txtCol)
@@ -289,6 +305,28 @@
         }
         
         /// <summary>
+        /// Returns how many characters of txt to highlight, capped at the text length. Unless
+        /// lengthIncludesSpaces is set, each space among characters 0 to length inclusive adds one.
+        /// Example: "la la la" with length 3 sees one space in "la l", so 4 characters are
+        /// highlighted, or 3 with lengthIncludesSpaces set.
+        /// </summary>
+        private int getHighlightLength(string txt, int length)
+        {
+            if(length >= txt.Length)
+                return txt.Length;
+            if(this.lengthIncludesSpaces)
+                return length;
+
+            int npunctuation = 0;
+            for(int j = 0; j <= length; j++)
+            {
+                if(txt[j] == ' ')
+                    npunctuation++;
+            }
+            return Math.Min(length + npunctuation, txt.Length);
+        }
+
+        /// <summary>
         /// Paints the highlight over the start of row, but only if that row is among the drawn
         /// items. A repeated call with the same row and length returns at once. The time label is
         /// repainted only when the row changes.
@@ -310,27 +348,7 @@
                     {
                         string txt = ((Rennoro.Lyrics.KAR_TIMES)itmToDraw.contentData).text;
                         string time = ((Rennoro.Lyrics.KAR_TIMES)itmToDraw.contentData).time;
-                        realLenght = 0;
-                        if(length >= txt.Length)
-                            realLenght = txt.Length;
-                        else
-                        {
-                            // Each space among characters 0 to length inclusive adds one to the
-                            // highlighted count, capped at the text length. Example: "la la la"
-                            // with length 3 sees one space in "la l", so 4 characters are
-                            // highlighted.
-                            int npunctuation = 0;
-                            for(int j = 0; j <= length; j++)
-                            {
-                                char c = txt[j];
-                                if(c == ' ')
-                                    npunctuation++;
-                            }
-                            realLenght = length + npunctuation;
-                            if(realLenght > txt.Length)
-                                realLenght = txt.Length;
-                            
-                        }
+                        realLenght = getHighlightLength(txt, length);
                         // The item's scroll position is reduced modulo totY to get the y used for
                         // drawing.
                         int yPos = ((GUIScrollList.DRAWN_ITEM)itmToDraw).scrollPos % this.totY;
@@ -375,23 +393,7 @@
                     if(itmToDraw.itemNum == row)
                     {
                         string txt = ((Rennoro.Lyrics.KAR_TIMES)itmToDraw.contentData).text;
-                        realLenght = 0;
-                        if(length >= txt.Length)
-                            realLenght = txt.Length;
-                        else
-                        {
-                            int npunctuation = 0;
-                            for(int j = 0; j <= length; j++)
-                            {
-                                char c = txt[j];
-                                if(c == ' ')
-                                    npunctuation++;
-                            }
-                            realLenght = length + npunctuation;
-                            if(realLenght > txt.Length)
-                                realLenght = txt.Length;
-                            
-                        }
+                        realLenght = getHighlightLength(txt, length);
                         int yPos = ((GUIScrollList.DRAWN_ITEM)itmToDraw).scrollPos % this.totY;
 						DRAW_INFO_KARAOKE_EDIT idkaraoke = (DRAW_INFO_KARAOKE_EDIT)itmToDraw.optDrawnInfo;
 						karaokeCell.highlight(txt, yPos, this.curW, itmToDraw.length, this.id, idkaraoke.textCutPoint, idkaraoke.xPosText0, idkaraoke.xPosText1, realLenght);
